The phone browser has no sense of where the user is. The only way back through the folders is the up command, one level at a time. Going from DCIM\Camera\2016 back to DCIM takes two presses, and there is nothing the page can bind to that shows the current folder path. Up also stays enabled at the top level, and it fails if it is used before any browse has started.

Wanted: a breadcrumb the browse page can display. It should hold one entry per folder in the current path, and the user should be able to jump to any of those folders, or to the top, in one step. Up should be unavailable when there is no parent folder to go to. The breadcrumb, up and entering a folder must always agree on the current path.

Today the browse location lives only in `BrowseView.RelativePathFilter`, a plain string such as "DCIM\Camera". Three places change it. `PathSelection`, behind `EnterFolder`, appends a directory name with `Path.Combine`. `MoveUp` cuts the string at the last `DirectorySeparatorChar`, or sets it to null when there is no separator. `BrowsePhone` creates a fresh `VirtualCollectionView` with its own starting filter. None of them publishes anything besides the filter itself, so the page can bind to nothing else.

This causes three gaps. The user cannot see the path as separate folders. The user cannot go back several levels at once. And `MoveUp` has no `CanExecute`, so the up button stays enabled at the top level. Pressing it there just assigns null again, which at best does nothing and probably makes the view reload for no reason. Before the first browse, `BrowseView` is null, and `MoveUp` then throws while it reads `BrowseView.RelativePathFilter`.

I want a breadcrumb that is derived from the filter, not stored separately. That keeps one source of truth. I also want every change to the location to go through one place. To do that I add a private `SetBrowsePath(string)`, which assigns `RelativePathFilter` and then rebuilds the breadcrumb. I also add `UpdateBrowseSegments()`, which reads the current filter, splits it on `System.IO.Path.DirectorySeparatorChar`, and refills a public `ObservableCollection` named `BrowseSegments`.

Each entry is a small nested `BrowseSegment` with a `Name` to display and the `RelativePath` that opens that folder. The relative paths are built back up with `Path.Combine`, the same call `PathSelection` already uses. Because of that, every segment's path has exactly the form the filter would hold after entering those folders one by one.

I considered storing a list of names and rebuilding the path whenever a segment is clicked. That would put the path-joining logic in a second place. It would also make the command parameter an index. A XAML-bound command parameter arrives as an object or a string, so a `RelayCommand<int>` would need conversion. Carrying the full relative path in each entry avoids both problems. The new `BrowseTo` command takes a `BrowseSegment` and calls `SetBrowsePath(segment?.RelativePath)`, so a null parameter means the top level. That lets a "top" crumb bind to the same command with no parameter, and I don't need a made-up root entry with an invented label.

Here is the main example. When the filter is "DCIM\Camera\2016", the split gives three names. The breadcrumb then holds ("DCIM", "DCIM"), ("Camera", "DCIM\Camera") and ("2016", "DCIM\Camera\2016"). Getting back to DCIM takes two `MoveUp` presses today. With the change, one `BrowseTo` on the first entry sets the filter to "DCIM", and the breadcrumb shrinks to that one entry.

`MoveUp` gets rewritten around the same helper. It reads the filter through `BrowseView?.RelativePathFilter` and returns early on null. Otherwise it finds the last separator and passes either the prefix or null to `SetBrowsePath`. That matches today's results: "DCIM\Camera" becomes "DCIM", and "DCIM" becomes null. It also keeps today's odd case of a leading separator at index 0, which still gives an empty prefix just as the present `Substring(0, 0)` does. I drop the redundant `as VirtualCollectionView` and `as string` casts, because `RelativePathFilter` is already used as a string through `Path.Combine` and `LastIndexOf`.

The command now gets a `CanExecute` of `BrowseView?.RelativePathFilter != null`. At the top level, and before any browse, the button disables itself instead of re-assigning null or throwing. `UpdateBrowseSegments` calls `moveUp?.RaiseCanExecuteChanged()` after every rebuild. That matters because the filter is a property on another object, and WPF's requery would probably not notice it changing.

`PathSelection` keeps its exact joining rule, null plus a name or `Path.Combine` otherwise, but it now hands the result to `SetBrowsePath`. For example, at "DCIM", entering "Camera" gives "DCIM\Camera" as before, and the breadcrumb gains the Camera entry. Items that are not directories are still ignored. The filter is read through `?.`, so a call with no `BrowseView` no longer throws. `SetBrowsePath` returns early in that case.

`BrowsePhone` builds a new view, probably starting at the top level. The old breadcrumb would then describe the previous view's folders. So right after the new view is assigned, I call `UpdateBrowseSegments()`, which rebuilds from whatever that view starts with. I deliberately do not assign the filter there. The new view's own default stays untouched, and I avoid a second load that an explicit assignment would probably trigger.

The collection is created in the constructor next to `Source`. It is never replaced after that, so bindings to `BrowseSegments` stay valid without any property-change notification. All the callers run from UI commands, so touching the `ObservableCollection` needs no dispatcher hop, unlike `OnFileListReceived`.

There are a few edge cases. A null or empty filter yields an empty breadcrumb, which is the top level. A filter with a trailing separator can't arise from these paths, because names are only ever joined with `Path.Combine`. `PullPhoneItem` still passes `BrowseView.RelativePathFilter` unchanged, so pulls keep matching the folder being shown. Names callers already use — `Current`, `BrowsePhone`, `BrowseView`, `MoveUp`, `EnterFolder` — keep their types and meaning. The only visible differences are the new `BrowseSegments` and `BrowseTo` members, and `MoveUp` reporting itself as not executable when there is nowhere to go up to.

A test should pin these down. Entering "DCIM", "Camera" and "2016" leaves three segments whose `RelativePath` values are exactly the successive filters. `BrowseTo` on the first segment sets the filter to "DCIM" and leaves one segment. `BrowseTo` with null clears both the filter and the breadcrumb. `MoveUp.CanExecute` is false before `BrowsePhone` and at the top level, and true one level down. Executing `MoveUp` with no view does not throw. Opening a new browse resets the breadcrumb to match the new view.

@@ -47,6 +47,7 @@
         private RelayCommand<IList> pullPhoneItem;
         private RelayCommand<PhoneItemInfo> enterFolder;
         private RelayCommand moveUp;
+        private RelayCommand<BrowseSegment> browseTo;
 
         private SecureManager secureManager;
         private FileDialogExtension fileDialogExtension;
@@ -66,6 +67,7 @@
             this.sharable.PeerRequested += Sharable_PeerRequested;
 
             Source = new ObservableCollection<ItemInfoBase>();
+            BrowseSegments = new ObservableCollection<BrowseSegment>();
             Items = new CollectionViewSource();
             Items.Source = Source;
             // View can be null, hence the null check. Grouping by SessionTime makes each batch
@@ -153,6 +155,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// The folders of BrowseView.RelativePathFilter from the top down, so "DCIM\Camera" gives
+        /// one entry for "DCIM" and one for "Camera". It is empty at the top level and is rebuilt
+        /// whenever the browse path changes.
+        /// </summary>
+        public ObservableCollection<BrowseSegment> BrowseSegments
+        {
+            get;
+            private set;
+        }
 
         public RelayCommand CancelConnect
         {
@@ -227,6 +239,9 @@
                     // A fresh provider is built for each browse and bound to whatever context is
                     // current at that moment.
                     BrowseView = new VirtualCollectionView(new PhoneItemInfoProvider(current));
+                    // The breadcrumb of an earlier browse no longer applies, so it is rebuilt from
+                    // the path the new view starts with.
+                    UpdateBrowseSegments();
                     MessengerInstance.Send<Uri>(new Uri(string.Format(PageUriTemplate, "BrowsePhone"), UriKind.RelativeOrAbsolute), "NavigationToken");
                 }));
             }
@@ -308,15 +323,27 @@
                 {
                     // Removes the last path segment: "DCIM\Camera" becomes "DCIM", and "DCIM" has
                     // no separator, so it becomes null, which is the top level. This uses the same
-                    // separator that Path.Combine inserts in PathSelection.
-                    if (BrowseView.RelativePathFilter?.Contains(System.IO.Path.DirectorySeparatorChar) ?? false)
-                    {
-                       BrowseView.RelativePathFilter = ((BrowseView as VirtualCollectionView).RelativePathFilter as string).Substring(0, BrowseView.RelativePathFilter.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-                    }
-                    else
-                    {
-                        BrowseView.RelativePathFilter = null;
-                    }
+                    // separator that Path.Combine inserts in PathSelection. The command is
+                    // disabled at the top level and before any browse, where there is no parent.
+                    string path = BrowseView?.RelativePathFilter;
+                    if (path == null)
+                    {
+                        return;
+                    }
+                    int index = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                    SetBrowsePath(index >= 0 ? path.Substring(0, index) : null);
+                }, () => BrowseView?.RelativePathFilter != null));
+            }
+        }
+        public RelayCommand<BrowseSegment> BrowseTo
+        {
+            get
+            {
+                return browseTo ?? (browseTo = new RelayCommand<BrowseSegment>((BrowseSegment segment) =>
+                {
+                    // Jumps straight to a breadcrumb entry: the "DCIM" entry of "DCIM\Camera\2016"
+                    // goes back two levels in one step. A null segment stands for the top level.
+                    SetBrowsePath(segment?.RelativePath);
                 }));
             }
         }
@@ -443,10 +470,74 @@
                     // Entering a folder appends its name: null plus "DCIM" gives "DCIM", and
                     // "DCIM" plus "Camera" gives "DCIM\Camera". Items that are not directories are
                     // ignored.
-                    BrowseView.RelativePathFilter = BrowseView.RelativePathFilter == null ?
+                    string path = BrowseView?.RelativePathFilter;
+                    SetBrowsePath(path == null ?
                         phoneItem.ItemInfo.Name :
-                        Path.Combine(BrowseView.RelativePathFilter, phoneItem.ItemInfo.Name);
-                }
+                        Path.Combine(path, phoneItem.ItemInfo.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the phone browser to relativePath, where null is the top level, and keeps
+        /// BrowseSegments in step with it. Does nothing before a browse has started.
+        /// </summary>
+        private void SetBrowsePath(string relativePath)
+        {
+            if (BrowseView == null)
+            {
+                return;
+            }
+            BrowseView.RelativePathFilter = relativePath;
+            UpdateBrowseSegments();
+        }
+
+        private void UpdateBrowseSegments()
+        {
+            BrowseSegments.Clear();
+            string path = BrowseView?.RelativePathFilter;
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Each entry carries the path that opens it, joined the same way PathSelection
+                // joins names, so "DCIM\Camera" gives ("DCIM", "DCIM") and
+                // ("Camera", "DCIM\Camera").
+                string relativePath = null;
+                foreach (var name in path.Split(System.IO.Path.DirectorySeparatorChar))
+                {
+                    relativePath = relativePath == null ? name : Path.Combine(relativePath, name);
+                    BrowseSegments.Add(new BrowseSegment(name, relativePath));
+                }
+            }
+            // Whether there is a parent folder may have changed with the path.
+            moveUp?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One folder of the phone browse path, as shown in BrowseSegments.
+        /// </summary>
+        public class BrowseSegment
+        {
+            public BrowseSegment(string name, string relativePath)
+            {
+                Name = name;
+                RelativePath = relativePath;
+            }
+
+            /// <summary>
+            /// The folder name shown for this entry, for example "Camera".
+            /// </summary>
+            public string Name
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// The RelativePathFilter that opens this folder, for example "DCIM\Camera".
+            /// </summary>
+            public string RelativePath
+            {
+                get;
+                private set;
             }
         }
     }
